The quick-register tests repeat the same things over and over. The six registration details are typed out in full in two expected arrays. The way the nine boxes are read back is written twice. The registration number appears as a bare literal in four places. Every read of the stored row repeats the whole client call. The STATUS and GROUP check is the worst: it lines values up by their position in the CODE_REG schema instead of reading them by name. These tests should state each fact once, and should check exactly the same things as they do now.

The first quick-register test builds its expected box contents as one nine-element array. The second does the same, and the first six strings in both are identical: "10片/板*2板/盒" through "胶囊剂". The comment on `boxes` says why they match: reset keeps the first six boxes and clears only the last three. The tests spell that rule out by copying the six strings, not by expressing it. If the fixture registration ever changes, both arrays have to be fixed by hand and kept in step.

Reading the boxes is also duplicated. `boxes.Select(box => UI.Find<TextBox>(quick, box).Text)` appears in both tests, and the stored row is fetched three times in one test with the full `BizDrugClient.GetCodeRegisterDetail("R202611200001").Table.Rows[0]` chain. That number also appears in `Open`, so one registration is named in four places.

The awkward spot is the STATUS and GROUP assertion. It takes `ItemArray`, filters it with an indexed `Where`, and for every position asks `SuperPassData.Table("CODE_REG").Columns[index].ColumnName` whether that column is STATUS or GROUP. A comment is needed to explain it. The check silently assumes that the table returned by the client has the same column order as the CODE_REG schema table. The two lines around it already index the same row by column name, for "STATUS" before saving and "EFF_ED" after. So reading STATUS and GROUP by name is simpler and is consistent with those lines.

I want one constant for the registration number and one static array for the six details, with a comment saying these are what reset keeps. I also want a helper that returns the nine box texts of a quick dialog, and a helper that returns one column of the stored registration row by name. The expected arrays then become the details followed by the three date and number values, or by three empty strings. The stored-value checks become `Stored("STATUS")`, `Stored("GROUP")` and `Stored("EFF_ED")`.

I considered having the row helper return the row itself. That would need `System.Data` imported for the return type. A helper that takes the column name and returns the `object` value avoids the extra import and reads more clearly at the call sites. Each call still fetches a fresh row from the client, just as the three separate expressions do now. This matters because the STATUS read before the save and the reads after it must see different stored states. Caching the row would break that, so I don't.

The box helper has to be an instance method because `boxes` is an instance field. It materialises the texts with `ToArray`. The expected side is also built with `Concat(...).ToArray()`, so both arguments to `Assert.Equal` are plain string arrays. For the first test the expected value is "10片/板*2板/盒", "阿莫西林胶囊", "0.25g", "铝塑板", "20粒/盒", "胶囊剂", "2026-01-01", "2030-12-31", "国药准字H20260001", the same nine strings in the same order as today. After reset it is the six details followed by "", "", "", again the same as today.

For STATUS and GROUP, the current filter yields values in schema column order. The expected array lists "保存" before "H3301001", so STATUS probably precedes GROUP in CODE_REG and the filtered pair is STATUS then GROUP. The new line compares `new object[] { "保存", "H3301001" }` against `new[] { Stored("STATUS"), Stored("GROUP") }`, so the same two values are checked in that fixed order. Neither check is dropped or loosened, and the test no longer breaks if the returned table's column order differs from the schema. The comment about `ItemArray` carrying no column names becomes false, so it goes.

Nothing else in the tests changes. The end-date message, the focus check on `txtValidEnd`, the disposal checks, and the reset and return behaviour stay as they are. The operator result and code input tests don't touch any of this.

@@ -21,6 +21,33 @@
     /// </summary>
     private readonly string[] boxes = { "txtRegPkgSpec", "txtMedProcuctNameCN", "txtSpec", "txtPackageMaterial", "txtPack", "txtDosage", "txtStartDate", "txtEndDate", "txtRegNo" };
 
+    /// <summary>
+    /// The registration the quick dialog is opened for; every stored value the tests read belongs
+    /// to it.
+    /// </summary>
+    private const string RegistrationNo = "R202611200001";
+
+    /// <summary>
+    /// What the first six boxes show for that registration, both before and after reset.
+    /// </summary>
+    private static readonly string[] details = { "10片/板*2板/盒", "阿莫西林胶囊", "0.25g", "铝塑板", "20粒/盒", "胶囊剂" };
+
+    /// <summary>
+    /// The texts of the quick dialog's nine boxes, in the order of the boxes field.
+    /// </summary>
+    private string[] Texts(PiatsCodeQuickRegisterUI quick)
+    {
+        return boxes.Select(box => UI.Find<TextBox>(quick, box).Text).ToArray();
+    }
+
+    /// <summary>
+    /// One column of the stored registration row, read afresh on every call.
+    /// </summary>
+    private static object Stored(string column)
+    {
+        return BizDrugClient.GetCodeRegisterDetail(RegistrationNo).Table.Rows[0][column];
+    }
+
     public LibraryDialogTests()
     {
         UI.FreshData();
@@ -33,7 +60,7 @@
     /// </summary>
     private static PiatsCodeQuickRegisterUI Open(out PiatsCodeRegisterUI register)
     {
-        register = new PiatsCodeRegisterUI("R202611200001");
+        register = new PiatsCodeRegisterUI(RegistrationNo);
         register.Show();
         PiatsCodeQuickRegisterUI quick = new PiatsCodeQuickRegisterUI(register);
         quick.Show();
@@ -45,23 +72,19 @@
     {
         PiatsCodeRegisterUI register;
         PiatsCodeQuickRegisterUI quick = Open(out register);
-        Assert.Equal(new[] { "10片/板*2板/盒", "阿莫西林胶囊", "0.25g", "铝塑板", "20粒/盒", "胶囊剂", "2026-01-01", "2030-12-31", "国药准字H20260001" },
-            boxes.Select(box => UI.Find<TextBox>(quick, box).Text));
+        Assert.Equal(details.Concat(new[] { "2026-01-01", "2030-12-31", "国药准字H20260001" }).ToArray(), Texts(quick));
         UI.Find<TextBox>(quick, "txtEndDate").Text = "";
         // With the end date blank, saving yields exactly one message and moves focus back to the
         // register form's txtValidEnd. It also leaves the stored STATUS unchanged, as the next
         // assertion checks.
         Assert.Equal(new[] { "请填写注册有效期结束日期！" }, UI.Modals(() => UI.Click(quick, "btnQuickRegSure")));
         Assert.Same(register.txtValidEnd, register.ActiveControl);
-        Assert.Equal("已完成", BizDrugClient.GetCodeRegisterDetail("R202611200001").Table.Rows[0]["STATUS"]);
+        Assert.Equal("已完成", Stored("STATUS"));
         UI.Find<TextBox>(quick, "txtEndDate").Text = "2031-12-31";
         Assert.Equal(new[] { "登记已保存！" }, UI.Modals(() => UI.Click(quick, "btnQuickRegSure")));
         Assert.True(quick.IsDisposed && register.IsDisposed);
-        // ItemArray carries no column names, so the STATUS and GROUP values are picked out by
-        // their positions in the CODE_REG schema.
-        Assert.Equal(new object[] { "保存", "H3301001" }, BizDrugClient.GetCodeRegisterDetail("R202611200001").Table.Rows[0].ItemArray
-            .Where((value, index) => new[] { "STATUS", "GROUP" }.Contains(SuperPassData.Table("CODE_REG").Columns[index].ColumnName)));
-        Assert.Equal("2031-12-31", BizDrugClient.GetCodeRegisterDetail("R202611200001").Table.Rows[0]["EFF_ED"]);
+        Assert.Equal(new object[] { "保存", "H3301001" }, new[] { Stored("STATUS"), Stored("GROUP") });
+        Assert.Equal("2031-12-31", Stored("EFF_ED"));
     }
 
     [Fact]
@@ -71,7 +94,7 @@
         PiatsCodeQuickRegisterUI quick = Open(out register);
         // Reset must keep the six detail boxes and blank only the last three.
         UI.Click(quick, "btnQuickRegReset");
-        Assert.Equal(new[] { "10片/板*2板/盒", "阿莫西林胶囊", "0.25g", "铝塑板", "20粒/盒", "胶囊剂", "", "", "" }, boxes.Select(box => UI.Find<TextBox>(quick, box).Text));
+        Assert.Equal(details.Concat(new[] { "", "", "" }).ToArray(), Texts(quick));
         UI.Click(quick, "btnReturn");
         Assert.True(quick.IsDisposed);
         Assert.False(register.IsDisposed);
